When a text or element-name requirement is set to use regular expressions, the editor accepts any text in the value box. A pattern that does not parse, such as one with an unclosed bracket, is saved into the check without any warning. The user finds out only later, when the check runs or fails to match. Before the details are accepted, every pattern in the active value box should be confirmed to parse. If one does not, the editor should say why, put the user back in that box and refuse to continue, just as it already does for an invalid element-type selection.

ValidateDetails has one job today. It refuses a selection in lbElements that mixes the first entry with any other entry, shows a message, moves focus to the list and returns false. Anything else returns true, including the contents of the value boxes. PublishDetails reads cbRegex for the text type, or cbElementUseReg for the element type, and builds a StringRELC from the lines of tbStringMatch or tbElementNames. Nothing on the way checks that those lines are valid regular expressions, so the only stage at which a bad pattern can surface is when the check is evaluated.

The gap is real because the text is entered by hand, one pattern per line. Getting a bracket or a quantifier wrong is easy. ValidateDetails exists to catch exactly this sort of mistake, and it already shows the pattern a refusal should follow: a MessageBox, focus on the offending control, and false. The host probably calls ValidateDetails before PublishDetails and keeps the dialog open when it returns false. The list-box rule depends on that, so a new rule in the same place gets the same treatment.

I will add a private helper next to getValues. It takes a TextBox, goes through its Lines, and constructs a Regex from each one inside a try block. The first ArgumentException it catches ends the loop: the exception's message goes to a MessageBox, the box gets focus, and the helper returns false. I show the parser's own message and do not add a new resource string. Regex's message already names the pattern and the kind of parse error, and it comes from the framework, so the resource files need no change. I use no RegexOptions. Case-insensitivity does not change whether a pattern parses, so cbCaseSensitive and cbElementCase can be ignored. An empty line is a valid empty pattern and passes, which matters because getValues keeps the trailing empty string when the text ends in a line break.

ValidateDetails calls the helper only where PublishDetails would actually build a StringRELC. For the text group that means cbDataType index 0 with cbRegex checked. For the element group it means index 3 with both cbCheckElementName and cbElementUseReg checked. With name checking off, PublishDetails keeps the existing Operator and ignores tbElementNames, so validating that box would reject input that never gets stored. When rbMustNotExist is checked, updateControls takes every value group out of the layout. Focusing a hidden box would leave the user stuck, and a parameter that must not exist has no value to test, so I skip both checks in that state. The list-box rule still runs first and its behaviour does not change.

I considered validating inside PublishDetails and throwing. PublishDetails has no way to return a refusal, though, and the file reserves exceptions there for states the GUI should never produce, such as an unknown data type index. The user-facing refusal belongs in ValidateDetails. I also considered validating as the user types, in onRegexChanged or on a text-change event. That would nag on every half-written pattern and would still not stop a save, so checking once at validation time fits better.

Here is a concrete case. The type is text, cbRegex is checked, and tbStringMatch holds two lines, "^W-\d+$" and "(abc". Today ValidateDetails returns true and PublishDetails stores a StringRELC with both lines. With the new rule, the first line parses, the second throws ArgumentException, the parser's message appears, focus moves to tbStringMatch, and ValidateDetails returns false. With cbRegex unchecked, the same "(abc" is a plain literal, no parsing is attempted, and validation passes exactly as before.

A second case uses the element type with cbCheckElementName checked, cbElementUseReg checked, and tbElementNames holding "Door*[". Today this is stored silently. With the new rule it is refused and focus goes to tbElementNames. If cbCheckElementName is unchecked, the same text passes, because PublishDetails would not store it anyway.

Beyond the helper and the two calls in ValidateDetails, the code needs a using for System.Text.RegularExpressions. The header comment at the top of the class says ValidateDetails only rejects the mixed list selection, so that sentence must mention the pattern check too. I will also add a note beside the StringRELC construction in PublishDetails saying the lines have already been parsed by then. The controls that InitializeUI fills and the way PublishDetails writes stay as they are.

A test should pin down several things. An invalid pattern in tbStringMatch with cbRegex checked makes ValidateDetails return false. The same text with cbRegex unchecked returns true. An invalid pattern in tbElementNames is ignored while cbCheckElementName is unchecked. Nothing is checked when rbMustNotExist is selected. A trailing empty line does not cause a refusal. Because the helper calls MessageBox.Show, such a test would probably have to run with the dialog handled or suppressed.

@@ -3,7 +3,8 @@
  * writes the edits back into the same check object. InitializeUI copies the filter subtypes,
  * parameter choice, data type, value operator and existence option into the controls, then calls
  * updateControls, which shows only the value group box for the chosen data type. ValidateDetails
- * rejects a selection that combines the first list entry with others, and PublishDetails rebuilds
+ * rejects a selection that combines the first list entry with others, and any regular expression
+ * in the active text or element-name box that does not parse, and PublishDetails rebuilds
  * the check's fields and operator from the controls. The pick button hides the form and raises a
  * selection event; its callback fills the controls from the picked parameter and shows the form
  * again. _check and _userUnitIndex are shared by all of these, and each rebuild of the unit box
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Autodesk.Revit.DB;
@@ -372,6 +374,24 @@
                 return false;
             }
 
+            // Regular expressions are parsed here so that a pattern which cannot be parsed is
+            // caught before PublishDetails stores it. Only the boxes that PublishDetails turns into
+            // a StringRELC are checked. A parameter that must not exist has no value to test, and
+            // its value groups are hidden, so nothing is checked then.
+            if (rbMustNotExist.Checked != true)
+            {
+                if (cbDataType.SelectedIndex == 0 && cbRegex.Checked && !validatePatterns(tbStringMatch))
+                {
+                    return false;
+                }
+
+                if (cbDataType.SelectedIndex == 3 && cbCheckElementName.Checked && cbElementUseReg.Checked
+                    && !validatePatterns(tbElementNames))
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -428,7 +448,8 @@
                     this._check.CaseSensitive = cbCaseSensitive.Checked;
                     this._check.UseRegex = cbRegex.Checked;
                     // Both operator types take the text box's lines as required values, together
-                    // with the case flag just stored.
+                    // with the case flag just stored. For StringRELC, ValidateDetails has already
+                    // parsed each line as a regular expression.
                     if (this._check.UseRegex)
                     {
                         StringRELC opRelc = new StringRELC(getValues(tbStringMatch), _check.CaseSensitive);
@@ -556,6 +577,32 @@
             resultString.AddRange(tb.Lines);
 
             return resultString;
+        }
+
+        /// <summary>
+        /// Parses every line of tb as a regular expression. On the first line that does not parse,
+        /// shows the parser's message, moves focus to the box and returns false. Empty lines are
+        /// valid empty patterns and pass.
+        /// </summary>
+        private bool validatePatterns(TextBox tb)
+        {
+            foreach (string line in tb.Lines)
+            {
+                try
+                {
+                    new Regex(line);
+                }
+                catch (ArgumentException ex)
+                {
+                    MessageBox.Show(ex.Message);
+
+                    tb.Focus();
+
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
